When saving or deleting a promotion fails, the user gets nothing useful. The add and edit dialogs have already closed, so everything typed is gone, and the error escapes the click handler unhandled. A failed delete goes the same way after its confirmation.

On a failure the user should be told what went wrong. They should then return to the same dialog, with their input intact, to try again or cancel. Clicking add, edit or delete again while one of these dialogs or its save or delete is still in progress must not open another. Successful saves, deletes and cancels should behave as now.

All three flows in this control have the same shape today. A dialog is shown, its result is compared with ContentDialogResult.Primary, and only then does the real work run: UpsertPromotionAsync for add and edit, DeletePromotionAsync for delete. By that point the dialog has closed. Nothing around those calls catches anything, so whatever they throw leaves the handler directly.

Add_Click is async void, and the other two handlers are probably the same. An exception out of an async void method has no caller to land on; it is raised on the UI context and ends up with the application's unhandled exception handling. At best the user sees nothing, at worst the app goes down. Either way the editor view model, which is a local variable, goes with it, and so does everything the user entered.

Take an add where the user chooses Save and UpsertPromotionAsync throws an exception with the message "Timeout". Under the present lines, result is Primary, the payload is built, the call throws and the handler ends there. Under the new lines the exception is caught, a dialog titled "Something Went Wrong" shows "The promotion could not be saved." followed by "Timeout", and once that is closed the same editor dialog is shown again. If the second attempt succeeds the flow ends; if the user cancels, nothing more is sent.

The natural form for this is a loop around ShowAsync: as long as the user picks the primary button, run the operation, leave on success, and report and repeat on failure. Add, edit and delete differ only in the operation and the failure sentence, so one method, ShowUntilDoneAsync, takes the dialog, the sentence and a delegate. Writing the loop three times would invite the copies to drift apart, as the two save blocks have already begun to do in small ways.

I show the same dialog instance again and do not build a new one. Its DataContext is still the same editor view model, so values held in the states survive, and so does anything held only by the controls themselves. The payload is built inside the delegate, so ToDto runs again on each attempt and picks up corrections made in between. It also means a failure in ToDto itself is handled just like a failure in the upsert.

The alternative I considered is saving from the dialog's PrimaryButtonClick event with a deferral and cancelling the close on failure. That keeps the editor on screen during the save, which is attractive. But it moves the save to before the dialog closes, and any field that writes its value back only when it loses focus might not have done so when Save is triggered from the keyboard. It also needs a place inside the editor to display the error. Saving after ShowAsync returns keeps the order the control has today.

That choice has one consequence I have to deal with. Between the editor closing and the save finishing, the control is clickable again. If the user opens another promotion in that window and the first save then fails, the report would try to open while another dialog is up, and the platform permits only one ContentDialog at a time. The same conflict exists today with a fast double click on add, because the handler awaits several things before it reaches ShowAsync.

So the control gets a boolean field, _isDialogActive, set just before the loop and cleared in a finally block. A flow that arrives while it is set returns without showing anything. All of this runs on the UI thread, and there is no await between the check and the assignment, so a plain field is enough. With a double click on add, both handlers may still seed their own editor, but only the first to reach the method shows a dialog; the second quietly drops its editor.

One assumption needs checking there. The ignored click has already resolved and filled an editor view model before it is turned away. If the service provider hands out a fresh PromotionEditorViewModel each time, which is probably the case, that is harmless. If it were shared, a click on another row during a slow save would overwrite the state that a retry depends on, so the registration deserves a glance.

Delete keeps its odd but deliberate detail: DataContext is tested only after the user confirms, and if it is not a PromotionViewModel nothing is deleted. That test moves into the delegate, so the delegate simply completes in that case and the flow ends without a message, just as it ends silently today. When DeletePromotionAsync throws, the report says "The promotion could not be deleted." and the confirmation returns, so a repeat still requires an explicit choice.

The report includes the exception's message. Catching an exception that used to surface and then hiding its cause would make failures harder to diagnose than they are now, and the short sentence alone does not tell the user whether retrying makes sense. It takes its XamlRoot from the dialog that was just shown and not from the control, because the control may have left the tree while the call was in flight. It goes through ContentDialogStyleHelper.ApplyDefaultStyle, as the delete confirmation does.

Catching Exception broadly is normally something I avoid, but this is the outermost level of a user action and the control cannot know what the model's calls throw. The try block is kept narrow: it covers the operation only. If ShowAsync itself fails, that still propagates, with the finally block releasing the field so that later clicks work. A cancelled operation that throws is reported like any other failure, which seems acceptable since the user did ask for the save.

A retry has one limit. If an add reaches storage and only the reply is lost, the user sees a failure and may save again, and the control has no way to know that the first attempt took effect. Whether that yields a duplicate depends on how the upsert treats a new promotion. Today the user would face the same question by typing it all in again, so the risk is not new, only quicker to reach.

A test should pin the paths that differ. An upsert that throws once and then succeeds should be called twice, with the second payload reflecting edits made after the first failure. Cancelling after a failure should leave it at one call. A delete that throws should bring the confirmation back and must not delete again without a new confirmation. A second click during a pending save should open nothing, and a click after the flow ends should open a dialog as usual. The only other adjustments are the file's opening comment, which should mention the new behaviour, and an import for Task.

@@ -5,10 +5,13 @@
  * handler reads that DataContext and does nothing until it holds a PromotionViewModel. Add and
  * edit seed an editor view model, show the editor dialog and, on Save, turn the editor state into
  * a DTO and upsert it. Delete asks for confirmation and removes the promotion by the id held in
- * the button's Tag.
+ * the button's Tag. When saving or deleting fails, the user is told why and the same dialog comes
+ * back for another try. While one dialog or its operation is in progress, further clicks open no
+ * second one.
  */
 #nullable enable
 
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,6 +25,10 @@
 
 public sealed partial class PromotionControl : UserControl
 {
+    // True from the moment a dialog is shown until its operation has succeeded or the user has
+    // cancelled.
+    private bool _isDialogActive;
+
     public PromotionControl()
     {
         InitializeComponent();
@@ -34,6 +41,51 @@
         // loaded again later.
         this.Loaded -= OnLoaded;
         DataContext = (Region.GetServiceProvider(this) ?? ServiceLocator.ServiceProvider).GetRequiredService<PromotionViewModel>();
+    }
+
+    // Shows the dialog and runs the operation when the primary button is chosen. If the operation
+    // fails, the failure is reported and the same dialog is shown again, so that editor input is
+    // kept. Returns once the operation succeeds or the user cancels.
+    private async Task ShowUntilDoneAsync(ContentDialog dialog, string failureMessage, Func<Task> operation)
+    {
+        // Only one ContentDialog can be open at a time, and a running operation may still need to
+        // report a failure.
+        if (_isDialogActive)
+        {
+            return;
+        }
+
+        _isDialogActive = true;
+        try
+        {
+            while (await dialog.ShowAsync() == ContentDialogResult.Primary)
+            {
+                try
+                {
+                    await operation();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    var failureDialog = new ContentDialog
+                    {
+                        Title = "Something Went Wrong",
+                        Content = $"{failureMessage}\n\n{ex.Message}",
+                        CloseButtonText = "OK",
+                        DefaultButton = ContentDialogButton.Close,
+                        XamlRoot = dialog.XamlRoot
+                    };
+
+                    ContentDialogStyleHelper.ApplyDefaultStyle(failureDialog);
+
+                    await failureDialog.ShowAsync();
+                }
+            }
+        }
+        finally
+        {
+            _isDialogActive = false;
+        }
     }
 
     async void Add_Click(object sender, RoutedEventArgs e)
@@ -57,16 +109,13 @@
             await editorVm.Model.PromotionDate.SetAsync(DateTime.Today.Date);
             dialog.DataContext = editorVm;
 
-            var result = await dialog.ShowAsync();
             // Cancel or dismissing the dialog saves nothing, and the seeded editor state is simply
             // dropped.
-            if (result == ContentDialogResult.Primary)
+            await ShowUntilDoneAsync(dialog, "The promotion could not be saved.", async () =>
             {
-                var promotionModel = vm.Model;
                 CustomerPromotionDto payload = await editorVm.Model.ToDto();
-
-                await promotionModel.UpsertPromotionAsync(payload);
-            }
+                await vm.Model.UpsertPromotionAsync(payload);
+            });
         }
     }
 
@@ -100,13 +149,11 @@
 
             dialog.DataContext = editorVm;
 
-            var result = await dialog.ShowAsync();
-            if (result == ContentDialogResult.Primary)
+            await ShowUntilDoneAsync(dialog, "The promotion could not be saved.", async () =>
             {
-                var promotionModel = vm.Model;
-                var payload = await editorVm.Model.ToDto();
-                await promotionModel.UpsertPromotionAsync(payload);
-            }
+                CustomerPromotionDto payload = await editorVm.Model.ToDto();
+                await vm.Model.UpsertPromotionAsync(payload);
+            });
         }
     }
 
@@ -127,13 +174,15 @@
 
             ContentDialogStyleHelper.ApplyDefaultStyle(dialog);
 
-            var result = await dialog.ShowAsync();
-            // The DataContext is checked only after confirmation, and if it is not a
-            // PromotionViewModel nothing is deleted.
-            if (result == ContentDialogResult.Primary && DataContext is PromotionViewModel vm)
+            await ShowUntilDoneAsync(dialog, "The promotion could not be deleted.", async () =>
             {
-                await vm.Model.DeletePromotionAsync(id);
-            }
+                // The DataContext is checked only after confirmation, and if it is not a
+                // PromotionViewModel nothing is deleted.
+                if (DataContext is PromotionViewModel vm)
+                {
+                    await vm.Model.DeletePromotionAsync(id);
+                }
+            });
         }
     }
 }
